Suspend-VMGuest sends its suspend requests one after another with no way to pace them. When many virtual machines are piped in, the guests all start suspending at nearly the same time, which can load the host and its storage heavily. Add an optional IntervalSeconds parameter, from 0 to 3600, that sets the minimum time between consecutive requests. Without it the cmdlet must behave as today, and stopping the command during a pause must not suspend the next guest.

ExecuteCmdlet takes one vmUid, works out the connection from it and goes straight on to VmGuestService.SuspendVmGuest. No pause sits between two such calls, so the gap between requests is only as long as the service takes to answer and the pipeline takes to move on to the next guest. Asking a guest to suspend makes it save its state, and a long list of machines means many of them do that together. One workaround is a script loop with a sleep in it, which gives up piping the whole list into a single command.

The pacing belongs in this cmdlet and not in the service. The service method accepts only a uid and knows nothing of the batch around it, so putting a delay there would change its contract for every other caller. The cmdlet instance is the thing that lives across the whole pipeline, so it can remember when it last sent a request. I keep that in a Stopwatch field, which is null until the first guest is handled, and so the first guest never waits.

I measure from the previous request instead of sleeping a fixed time before each one. Time that has already gone by, for instance in the service call, in later pipeline commands or at a confirmation prompt, then counts toward the interval. The watch restarts just before the service call, so a request that fails still counts as sent and the next guest keeps its distance. The interval covers all guests in the command, even when they belong to different servers; shared storage makes that the safer reading, and the parameter help says so.

Take a second machine that arrives 2 seconds after the first request. Today its request goes out at once. With IntervalSeconds at 30, the elapsed 2000 ms is below 30000 ms, so the cmdlet waits about 28 seconds more before sending it. If the machine arrives after 45 seconds, 45000 is not below 30000 and there is no wait. With the default of 0, elapsed time is never below zero, so the loop body never runs and the requests follow one another as they do now.

A single long sleep would leave Ctrl+C unanswered for up to an hour at the top of the range. I therefore sleep in steps of 100 ms and look at Stopping after every step, including the last, so a stop that comes during the pause cannot slip through to the suspend call. In that case the method returns null before any request is made. The base class probably treats null as there being no task to follow, which still has to be checked. The step means a pause can overrun by roughly a tenth of a second, which does not matter for a minimum. The multiplication uses a long, so the comparison is in the same type as ElapsedMilliseconds.

Tests should pin down four things: the first guest is never delayed, two guests with an interval of 1 have requests at least a second apart, omitting the parameter adds no pause, and stopping during a pause leaves the next guest without a request. Values such as -1 and 3601 should be refused when the parameter is bound, before any guest is touched.

@@ -1,6 +1,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
+   using System.Diagnostics;
    using System.Management.Automation;
+   using System.Threading;
 
    using EvteTo.VimAutomation.Sdk.Types.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
@@ -38,11 +40,43 @@
          _opName = Strings.Core_SuspendVmGuest_OperationName;
       }
 
+      // Runs since the latest suspend request; null until the first guest is handled.
+      private Stopwatch _lastRequest;
+
+      /// <summary>
+      /// <para type="description">
+      /// Specifies the minimum number of seconds between the suspend requests for two consecutive
+      /// virtual machines. Use it to avoid suspending many guests at the same time. The interval
+      /// applies to all virtual machines passed to the command, regardless of their server.
+      /// The default value is 0, which sends the requests without a pause.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int IntervalSeconds { get; set; }
+
       protected override TaskInterop ExecuteCmdlet(string vmUid)
       {
          // The connection is found from the virtual machine's uid, so each guest is suspended
          // through its own server.
          string conId = DistinguishedName.GetConnectionDn(vmUid);
+
+         // Time that has already passed since the previous request counts toward the interval.
+         while (_lastRequest != null &&
+                _lastRequest.ElapsedMilliseconds < IntervalSeconds * 1000L)
+         {
+            // Sleep in short steps, so that the command can be stopped during a long pause.
+            Thread.Sleep(100);
+
+            if (Stopping)
+            {
+               // The guest has not been asked to suspend yet, so it is left running.
+               return null;
+            }
+         }
+
+         // Started before the call, so that a failed request also counts as the latest one.
+         _lastRequest = Stopwatch.StartNew();
 
          VMGuest vmGuest = ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(conId).
                               VmGuestService.SuspendVmGuest(vmUid);
